A payload can carry custom headers, but those that describe the JSON body never reach the server. A caller who sets Content-Type to a vendor media type still sends application/json, with no error to explain it. Content-Language, Content-Disposition and similar headers vanish the same way. When there is a body, such headers should go out with it, and a usable Content-Type should replace the default. The declared charset must always match the actual encoding. Content-Length, Content-Encoding and Allow stay ignored, as does this whole group without a body. Payloads without such headers should send what they send today.

ExecuteAsync offers every custom header to request.Headers through TryAddWithoutValidation. The platform keeps request headers and content headers in separate collections, and the request collection refuses a name that belongs to the other one. The refusal is only a returned false, and the loop throws that value away. The comment above the block says as much, so this is a known gap and not a surprise in the library.

The effect is worst for Content-Type. The body is always a StringContent built with the literal application/json, so a caller who asks for another media type gets a request that contradicts the payload. A server that chooses a parser or an API version by media type would then probably answer with something puzzling, and nothing on the client side hints at the reason. The payload already has a natural place to state the wish, so I want that place to work and not to invent a second one.

Take a payload whose ContentJson is {"a":1} and whose custom headers hold Content-Type with application/vnd.api+json, on a client using the default UTF-8. Today the add returns false, the header is lost, and the body leaves as application/json; charset=utf-8. Afterwards it leaves as application/vnd.api+json; charset=utf-8. The bytes of the body are the same in both cases; only the label on them differs.

The simplest idea is to try the request collection first and the content collection second. That is the core of what I do, but it is not enough alone. StringContent has already filled in a Content-Type by then, and adding another without validation would put a second value beside the first. So I remove the existing value before adding the payload's one. If the same body header turns up twice in the custom headers, the last one wins, which is a sensible reading for values that describe a single body.

Remove needs some care, because on the content collection it throws for a name that does not belong there, while the loop today tolerates any odd name quietly. A malformed name is also refused by the request collection, so a false alone does not prove that I am holding a content header. I therefore keep an explicit set of names and touch the content only for those. Anything else that is refused goes on being dropped without an exception, as it is now. The set ignores case, since header names do.

The set also lets me leave names out on purpose. Content-Length follows from the encoded bytes, and a wrong number from a payload could only break the request. Content-Encoding would claim a compression that never happens, since the body is plain encoded text. Allow says which methods a resource supports and tells nothing about the body. These three stay dropped. Expires and Last-Modified lack the Content prefix, but the platform files them with content and they do describe it, so they are included.

Charset is the subtle part. The text is turned into bytes with ENCODING when the StringContent is created, and ENCODING is virtual, so a derived client may use something other than UTF-8. If a payload's Content-Type simply replaced the default, a value with no charset would lose the information, and a value with a different charset would lie. After the loop I therefore read the parsed Content-Type back and set its charset to ENCODING.WebName. A payload asking for text/json; charset=utf-16 on a UTF-8 client ends up as text/json; charset=utf-8, where today it ends up as application/json; charset=utf-8.

I considered the opposite, re-encoding the body to whatever charset the payload names. That would let a header override the encoding the client was created with, and it would need a decision about charset names the platform does not know. The encoding is a property of the client, so the label should follow the bytes and not the reverse.

A Content-Type that cannot be parsed also needs an answer. Because values are added without validation, something like the bare word json is accepted, but the ContentType property then gives null. In that case I fall back to application/json with the client's charset, which is exactly what goes out today. A blank value ends the same way. I prefer this to throwing, because the method does not reject header values at present and a payload that works now should not begin to fail.

The order inside the method has to change, since the body is currently created after the headers are copied and there would be nothing to place them on. I create it straight after the request message, under the same check for null or empty ContentJson. Nothing in the header block reads the body otherwise, so moving it has no effect on a payload with ordinary headers. When there is no body, as with a typical GET, body headers have nowhere to go and are dropped as before. I do not want to attach an empty content just to carry them, because that would change the request itself.

For existing callers the visible difference is narrow. A payload that already sets Content-Type to application/json gets application/json; charset=utf-8 both before and after. One that has been carrying another media type, or a Content-Language, without effect will now see it sent, and that is the purpose. ConnectionServer creates its client with CreateClient(24) and needs no change. Whether any payload in the program carries a stale body header is still to be checked, because it would now reach its server.

UserAgent and Authorization keep their own lines and are untouched, as both are proper request headers. The result of each custom add is now used, so the comment saying the false is ignored must be rewritten, and the class summary should state the rule, including the names that are not taken. Otherwise the next reader has to work out from the set why Content-Length has no effect.

Tests can pass in a message handler that records the request and returns an empty response. They should pin the vendor media type with the client's charset, the corrected utf-16 label, the fallback for json, and a lower-case content-type key behaving like the usual spelling. They should also check that Content-Language arrives on the content, that a false Content-Length has no influence, that an ordinary custom header still lands on the request, and that a payload without ContentJson still has null Content. A malformed header name deserves a case too, to show that it is skipped and does not throw.

@@ -2,13 +2,15 @@
  * Sends REST requests through one HttpClient per instance. The static CreateClient overloads fill
  * in UTF-8 and 24 connections and pass on to HttpClientManagerEx. ExecuteAsync turns a payload's
  * RequestType into an HTTP method, copies the payload's headers and JSON body into a request, and
- * sends it. Execute is the blocking form of ExecuteAsync, and TypeOfMethod reverses its method
- * mapping.
+ * sends it. Custom headers that describe the body, such as Content-Type, go onto the body. Execute
+ * is the blocking form of ExecuteAsync, and TypeOfMethod reverses its method mapping.
  */
 using SmartFrame.Basic.HttpClient.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,10 @@
 {
     /// <summary>
     /// Sends REST requests (IRequestPayload) over System.Net.Http.HttpClient.
+    /// A JSON body goes out as application/json unless the payload's custom headers hold another
+    /// valid Content-Type. The charset is always the one the body is encoded in. Other custom
+    /// headers that describe the body are placed on it too, except Content-Length,
+    /// Content-Encoding and Allow, which are dropped. Without a body the whole group is dropped.
     /// </summary>
     public class HttpClientManager : IHttpClient
     {
@@ -24,6 +30,25 @@
         {
             RESTRequester
         }
+
+        private const string DEFAULT_MEDIA_TYPE = "application/json";
+
+        /// <summary>
+        /// Custom headers that belong on the body and not on the request. Content-Length and
+        /// Content-Encoding are left out, because they follow from how the body is sent, and
+        /// Allow, because it does not describe a body.
+        /// </summary>
+        private static readonly HashSet<string> bodyHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
 
         private readonly System.Net.Http.HttpClient client;
 
@@ -102,24 +127,54 @@
                 default: throw new NotSupportedException(requestPayload.RequestType.ToString());
             }
             var request = new HttpRequestMessage(method, requestPayload.Url);
+            // Null or empty JSON sends no body at all. The body is created before the headers are
+            // copied, because some custom headers are placed on it.
+            if (!string.IsNullOrEmpty(requestPayload.ContentJson))
+                request.Content = new StringContent(requestPayload.ContentJson, ENCODING, DEFAULT_MEDIA_TYPE);
             IRequestHeaders headers = requestPayload.Headers;
             if (headers != null)
             {
-                // Headers are added without validation. A name that belongs on content, such as
-                // Content-Type, is not accepted here and is dropped silently, because the returned
-                // false is ignored.
+                // Headers are added without validation. The request refuses a name that belongs on
+                // content, such as Content-Type, by returning false. A custom header refused that
+                // way goes onto the body if it can, and is dropped silently otherwise.
                 if (!string.IsNullOrEmpty(headers.UserAgent))
                     request.Headers.TryAddWithoutValidation("User-Agent", headers.UserAgent);
                 if (!string.IsNullOrEmpty(headers.Authorization))
                     request.Headers.TryAddWithoutValidation("Authorization", headers.Authorization);
                 if (headers.CustomHeaders != null)
+                {
                     foreach (var header in headers.CustomHeaders)
-                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    {
+                        if (request.Headers.TryAddWithoutValidation(header.Key, header.Value))
+                            continue;
+                        if (!TakesBodyHeader(request.Content, header.Key))
+                            continue;
+                        // StringContent has already set a Content-Type, and adding alone would put
+                        // a second value beside it.
+                        request.Content.Headers.Remove(header.Key);
+                        request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    if (request.Content != null)
+                        SettleContentType(request.Content);
+                }
             }
-            // Null or empty JSON sends no body at all.
-            if (!string.IsNullOrEmpty(requestPayload.ContentJson))
-                request.Content = new StringContent(requestPayload.ContentJson, ENCODING, "application/json");
             return client.SendAsync(request, cancellationToken);
+        }
+
+        private static bool TakesBodyHeader(HttpContent content, string name)
+        {
+            return content != null && bodyHeaders.Contains(name);
+        }
+
+        /// <summary>
+        /// The body is already encoded with ENCODING, so its charset replaces whatever the payload
+        /// named. A Content-Type that cannot be parsed reads as null and gives way to the default.
+        /// </summary>
+        private void SettleContentType(HttpContent content)
+        {
+            MediaTypeHeaderValue contentType = content.Headers.ContentType ?? new MediaTypeHeaderValue(DEFAULT_MEDIA_TYPE);
+            contentType.CharSet = ENCODING.WebName;
+            content.Headers.ContentType = contentType;
         }
 
         public void Dispose()
